When the city file contains a place that the built-in list already has, the merged list shows that place twice: once with the built-in position and once with the file's. Someone who adds a row to correct a position cannot get rid of the old one. Callers should be able to choose, per object, whether both entries stay, only the file's stays, or only the built-in one stays. Keeping both must remain the default, and existing calls must compile and behave as before. Names that the built-in list itself repeats should never lose an entry, because the name alone is ambiguous.

CopyCityCData merges by rank only. For each built-in name it takes the remaining file rows and inserts one when CityName[it].CompareTo of the row's Place is greater than zero. The built-in entry is then added without any further condition. Nothing in that sequence asks whether the row and the built-in entry are the same place, so equality never has any effect beyond deciding which of the two comes first.

Take built-in names Bangui and Bouar and one file row whose Place is Bangui. On the first pass the comparison gives zero, which is not greater than zero, so the row waits and the built-in Bangui is added. On the second pass Bouar ranks above Bangui, so the row goes in, followed by Bouar. The result is Bangui, Bangui, Bouar, and a user sees two identical names with possibly different positions.

That may be what somebody wants, for instance when comparing the two sources. It is awkward when the file exists to correct a built-in position, because the stale record remains and even comes first. The opposite wish is also reasonable: a file that only supplements the list should not repeat what is already there. So I want three outcomes, with the present one as the default.

The first design question is where the choice goes. A second parameter on CopyCityCData, or an overload with one, looks obvious, but I know that a test hands c.CopyCityCData over as a method group beside a lambda around InitializeCityCArray. An extra optional parameter would stop that method group from fitting a one-argument delegate, and an overload could disturb type inference, depending on how the receiving method is declared. Leaving the signature alone avoids both risks.

I therefore put the choice in a property on the object, SameName, of a small nested enum, SameNameRule. Its first member is KeepBoth, so an object on which nobody sets the property has that value without any work in the constructor. Only CopyCityCData reads it, through two helpers, which means it can be set before or after InitializeCityCArray as long as it precedes the copy. Nesting the enum also keeps a new name out of the CityDB namespace.

A boolean would be shorter, but it covers only two of the three outcomes, and a second boolean would allow a meaningless combination in which each source gives way to the other. With an enum the call site reads as a plain statement of which source wins. I do not want a finer rule that mixes fields from both records, because the name and its record are added together and are better treated as one unit.

Next is what counts as the same place. CompareTo follows the current culture, which is fine for ordering but a poor basis for dropping data, so I compare with plain string equality, which is case-sensitive. I trim both sides first, because one of the Canadian names carries trailing spaces. Without trimming, a file row typed normally would never match that entry. The ordering comparison keeps using the untrimmed text, so positions do not move.

Repeated names are the harder case. The Canadian list has St. Johns twice and Vancouver three times, each with its own record. If one file row named St. Johns displaced every built-in entry of that name, a different place could disappear along with the one being corrected. Since the name alone cannot say which entry is meant, I only treat a name as a clash when the built-in list has it exactly once. A file row Vancouver thus still gives four entries under every rule.

For FileWins, the built-in entry is left out just before it would be added, after the inner scan has finished. In the Bangui example the first pass adds nothing, the second inserts the file row and then Bouar, and the list is Bangui, Bouar with the file's record on Bangui. The row needs no special placement, because the existing ranking already puts it where the built-in entry would have stood.

For BuiltInWins, the row is the thing to drop, and here the counter matters. dt1Count is the index from which the next scan starts, so a dropped row has to advance it exactly as an inserted one does; otherwise the rows behind it would be miscounted. In the same example the first pass adds the built-in Bangui, the second passes over the row while moving the count to 1, and Bouar follows. The comment on the counter has to say that it now covers rows left out as well.

The final loop needs the same check. If the only row is named Bouar, no pass ranks it before a built-in name, so it is still pending when the main loop ends. Today it is appended, giving Bangui, Bouar, Bouar. Under BuiltInWins it must be skipped there too, while under FileWins the built-in Bouar has already been left out and the appended row is the only one. Covering just the inner loop would make the option fail precisely for the last name.

An alternative for BuiltInWins is to delete the clashing rows from the table before merging, which would leave both loops untouched. I prefer not to modify a table that comes back from GetDataFromFile, since whether anything else holds on to it would have to be checked. Two short skips are easy to follow and change nothing but the output lists. Names and records are still added in pairs or not at all, so the two global lists stay aligned.

One existing condition deserves a plain statement. The merge is described as working when both sources are in ascending order, and a file row that is out of order can be missed by it. Under KeepBoth the built-in entry still shows in that case, but under FileWins the place could vanish entirely. I do not change the ordering requirement here; I note the consequence in the summary of CopyCityCData. That the file rows arrive sorted is probably the case, but still has to be checked.

Tests should pin the default first: Bangui, Bangui, Bouar without setting anything. Then come the two other rules with the same row, checking the record as well as the name so that the right source is shown to survive. A row named like the last built-in place covers the final loop, a Vancouver row confirms that repeated names keep all their entries, and a row without the trailing spaces confirms the trimmed match. With no file rows, every rule should give the built-in list unchanged.

@@ -43,6 +43,69 @@
         /// </summary>
         public CityC()
         {
+        }
+        #endregion
+        #region Places Named By Both Sources
+        /// <summary>
+        /// What CopyCityCData does with a place that both the built-in list and the city file name.
+        /// A name that the built-in list holds more than once is never treated as such a place,
+        /// because the name alone does not say which of its entries the file row means.
+        /// </summary>
+        public enum SameNameRule
+        {
+            /// <summary>
+            /// Lists the built-in entry and the file row. This is the default.
+            /// </summary>
+            KeepBoth,
+            /// <summary>
+            /// Leaves out the built-in entry, so the file row stands alone.
+            /// </summary>
+            FileWins,
+            /// <summary>
+            /// Leaves out the file row, so the built-in entry stands alone.
+            /// </summary>
+            BuiltInWins
+        }
+        /// <summary>
+        /// Rule for the next CopyCityCData call. It can be set before or after
+        /// InitializeCityCArray, which neither reads nor resets it.
+        /// </summary>
+        public SameNameRule SameName { get; set; }
+        /// <summary>
+        /// True when exactly one built-in entry has this name. Case counts, but spaces at either
+        /// end do not.
+        /// </summary>
+        private bool IsSingleBuiltInName(string Place)
+        {
+            int Found = 0;
+            foreach (string Name in CityName)
+            {
+                if (Name.Trim() == Place.Trim())
+                    Found++;
+            }
+            return Found == 1;
+        }
+        /// <summary>
+        /// True when the built-in entry has to give way to a file row of the same name.
+        /// </summary>
+        private bool LeaveOutBuiltIn(string Name, System.Data.DataTable CityDT)
+        {
+            if (SameName != SameNameRule.FileWins || !IsSingleBuiltInName(Name))
+                return false;
+            foreach (System.Data.DataRow Row in CityDT.Rows)
+            {
+                if (Row["Place"].ToString().Trim() == Name.Trim())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the file row has to give way to a built-in entry of the same name.
+        /// </summary>
+        private bool LeaveOutFileRow(System.Data.DataRow Row)
+        {
+            return SameName == SameNameRule.BuiltInWins
+                && IsSingleBuiltInName(Row["Place"].ToString());
         }
         #endregion
         #region Initialize and Copy Data to CityArray From CityDB
@@ -136,8 +199,9 @@
             {//Canada
                 // Several names repeat, such as "St. Johns" twice and "Vancouver" three times.
                 // Each repeat keeps its own record at the same index. One name also carries
-                // trailing spaces that are kept as written and take part in the string comparisons
-                // in CopyCityCData.
+                // trailing spaces that are kept as written and take part in the ordering
+                // comparisons in CopyCityCData. Only the same-name check behind SameName ignores
+                // them.
                 CityName = new string[]{"Anticosti I", 
                        "Athabasca", 
                        "Athabasca L.",
@@ -662,6 +726,9 @@
         /// CompareTo order. Built-in {"Bangui","Bouar"} with file rows {"Alpha","Boa"} gives Alpha,
         /// Bangui, Boa, Bouar. CityData needs at least as many entries as CityName, or indexing it
         /// throws IndexOutOfRangeException.
+        /// SameName decides which entry stays when both sources name a place. FileWins needs the
+        /// file rows in ascending order: a row the merge misses would leave its place unlisted,
+        /// since the built-in entry is left out as well.
         /// </summary>
         public void CopyCityCData(ref GlobalCityVar GCity)
         {
@@ -687,8 +754,8 @@
                  // ArgumentException.
                  CityDT = NA.GetDataFromFile(MyTempCountryCode);
             }
-            // Counts file rows inserted so far. Each outer pass starts its inner scan at this
-            // index, so rows already placed are not added again.
+            // Counts file rows inserted or left out so far. Each outer pass starts its inner scan
+            // at this index, so rows already dealt with are not added again.
             int dt1Count = 0;
             // Walks the built-in names in array order. Before each one is added, every remaining
             // file row that CompareTo ranks before it is inserted.
@@ -709,6 +776,13 @@
                     if(CityName[it].CompareTo(
                         CityDT.Rows[dt1]["Place"].ToString())>0)
                     {
+                        // A row that gives way to its built-in entry is passed over, but it still
+                        // counts, so the next scan starts behind it.
+                        if (LeaveOutFileRow(CityDT.Rows[dt1]))
+                        {
+                            dt1Count++;
+                            continue;
+                        }
                         //Insert First
                         GCity.GlobalCityName.Add(
                             CityDT.Rows[dt1]["Place"].ToString());
@@ -724,6 +798,10 @@
                         dt1Count++;
                     }
                 }
+                // Under FileWins the file row of the same name takes this entry's place. The row
+                // itself is added by the scans or by the loop at the end.
+                if (LeaveOutBuiltIn(CityName[it], CityDT))
+                    continue;
                 //Insert Current After All IF are FAlse
                 GCity.GlobalCityName.Add(CityName[it]);
                 // The built-in name and record are added together after any earlier-ranked file
@@ -733,8 +811,12 @@
             // File rows that sort after the last built-in name are appended at the end.
             for (int dt1 = dt1Count; dt1 < CityDT.Rows.Count; dt1++)
             {
-                // Starts at dt1Count, so only rows not yet inserted are appended. In the example
-                // the count is 2 and nothing is left.
+                // BuiltInWins applies here too, for example to a row named like the last built-in
+                // place, which no pass above has ranked before a built-in name.
+                if (LeaveOutFileRow(CityDT.Rows[dt1]))
+                    continue;
+                // The loop starts at dt1Count, so only rows not yet dealt with are appended. In
+                // the example the count is 2 and nothing is left.
                 GCity.GlobalCityName.Add(
                     CityDT.Rows[dt1]["Place"].ToString());
                 // Same record layout as inside the merge loop. Each added name gets exactly one
